In the hour-entry app, the account card leads to info, contacts, requests and documents, but not to the projects that belong to the account. The contact card leads to nothing except its own info. Someone booking hours for a customer therefore has to leave the card and search again.

Let the account card also offer Projects, under the same server version requirement that entry already carries. Let the contact card also offer Requests and Documents, just as the account card does. Entries present today should keep their place, with the new ones following them.

The monitor items on a card are decided entirely by the list handed to its CardConfiguration. For accounts that list holds accountCardInfo, contactsMonitorItem, requestMonitor and documentMonitorItem, in that order. For contacts it holds contactCardInfo and nothing else. So the gap is not in any card view or view model that I would need to touch: the lists are simply short, and what a user can reach from each card follows from them.

For projects the missing piece is already there. projectsProject is a complete item with the identifier "Projects", but the account list does not include it. That makes the account side a matter of placing the item, not of designing a new one. I keep its MinimumServerVersion of 262.1 as it is, because the project list presumably depends on something the server only offers from that version. The shared card code probably compares that number with the connected server and leaves the item out on older ones, as it must already do for the 262.2 request item; that is worth confirming on an older server.

For contacts I want the same two related-record entries that accounts have, requests and documents. There are two request items to choose from. requestMonitorItem carries 262.2 and belongs to the project card, while requestMonitor has no minimum version and belongs to the account card. A contact is much closer to an account than to a project, so I take requestMonitor. Using the other one would tie contact requests to a server version that was set for project requests, with no sign that contacts need it.

I could build separate request and document items just for the contact card, but they would repeat the existing ones property by property and could drift apart later. The document item is already a single instance used in two lists, so sharing it with a third follows the practice in place. Sharing does assume that an item keeps no state about the card that shows it. The existing sharing between the project and account lists suggests that this holds, and opening documents from an account and then from a contact is a quick way to confirm it.

Order matters to people who are used to these cards. On the account card I put projects after documents, so the four current entries stay in positions one to four. On the contact card the info item stays first, followed by requests and documents, which is the relative order the account list uses. The contact list is also no longer only about card info, so its local name should become contactMonitoredItems, and a collection initializer lets it read like the account list. Nothing outside the method can depend on that local name.

Take the account card first. Today its configuration receives four items ending with documentMonitorItem; afterwards it receives five ending with projectsProject. With a server at 262.1 or later the user should see Projects, and with one at 261.0 the card should probably look as it does now. For the contact card, the configuration receives one item today and three afterwards, and neither of the two new ones carries a minimum version, so they should appear whatever server is connected.

The part I cannot settle from the lists alone is what the opened screens filter on. The project list has to narrow itself to the account it is opened from, and the request and document lists to the contact. They probably take the parent record from the card in a general way, but this needs checking by hand, since an unfiltered list would be misleading. The comments that say where the request and document items are used also become incomplete, so they have to mention the contact card.

A test should register the dependencies against a recording registrator and look at the lists that reach the account and contact configurations: five and three items, in the order described, with the project entry still at 262.1. The other applications have their own App classes and their own registration, and the signatures here do not change, so they are unaffected.

@@ -239,7 +239,7 @@
 
             // This request item carries MinimumServerVersion 262.2 and goes into the project
             // card's list. The otherwise identical requestMonitor, which has no minimum version,
-            // goes into the account card's list.
+            // goes into the lists of the account card and the contact card.
             RequestMonitorItem requestMonitorItem = new RequestMonitorItem
             {
                 Identifier = "Request",
@@ -267,6 +267,9 @@
                 MinimumServerVersion = 262.1
             };
 
+            // The account card's way to its projects. Unlike the "Children" item above, which sits
+            // on the project card, this one carries the "Projects" identifier and the Project
+            // icon. Both need server version 262.1.
             ProjectMonitorItem projectsProject = new ProjectMonitorItem
             {
                 Identifier = "Projects",
@@ -279,8 +282,8 @@
                 MinimumServerVersion = 262.1
             };
 
-            // This single document item instance is placed in both the project list and the
-            // account list.
+            // This single document item instance is placed in three lists: the project list, the
+            // account list and the contact list.
             DocumentMonitorItem documentMonitorItem = new DocumentMonitorItem
             {
                 Identifier = "Document",
@@ -340,14 +343,15 @@
                 accountListCardInfo
             };
 
-            // The account card's items: info, contacts, requests with no version limit, and the
-            // document item shared with the project list.
+            // The account card's items: info, contacts, requests with no version limit, the
+            // document item shared with the project and contact lists, and projects from 262.1.
             List<MonitorItem> accountMonitoredItems = new List<MonitorItem>
             {
                 accountCardInfo,
                 contactsMonitorItem,
                 requestMonitor,
-                documentMonitorItem
+                documentMonitorItem,
+                projectsProject
             };
 
             List<MonitorItem> teamMonitoredItems = new List<MonitorItem>();
@@ -370,13 +374,19 @@
                 CardConfiguration = new CardConfiguration<IAccountCardViewModel, AccountCardViewModel, AccountCardView, AccountCardViewTablet>(accountMonitoredItems)
             };
 
-            // The contact card gets only its own info item.
-            List<MonitorItem> contactCardInfoMonitorItems = new List<MonitorItem>();
-            contactCardInfoMonitorItems.Add(contactCardInfo);
+            // The contact card's items: its own info item first, then the same request and
+            // document instances that the account card uses. Neither of those two has a minimum
+            // server version.
+            List<MonitorItem> contactMonitoredItems = new List<MonitorItem>
+            {
+                contactCardInfo,
+                requestMonitor,
+                documentMonitorItem
+            };
 
             ContactEntity contactEntity = new ContactEntity()
             {
-                CardConfiguration = new CardConfiguration<IContactCardViewModel, ContactCardViewModel, ContactCardView, ContactCardViewTablet>(contactCardInfoMonitorItems)
+                CardConfiguration = new CardConfiguration<IContactCardViewModel, ContactCardViewModel, ContactCardView, ContactCardViewTablet>(contactMonitoredItems)
             };
 
             // The document card has no monitor items and no Tablet-suffixed view.
